Drop items must be findable from every grid cell they overlap, for any cell size and any walk range. Today only the cells under an item's four corners are registered, so with cells smaller than the item a lookup at its very centre can come back empty. The grid also assumes that the walk range is centred on the world origin; with an off-centre range, items inside it can fall off the grid and adding them throws. An item beyond the grid should simply not be registered there. Results for cell size 5 with a centred range must stay as they are.

The grid answers one question: which drop item ids belong to the cell under a given point. For that to work, AddDropItem has to put the id into each cell from which the item should be found, and the conversion from world position to cell index has to land inside the array for every place a player can walk. Both halves hold only under assumptions that the constructor does not enforce.

The first assumption is about cell size. AddDropItem walks mPosList, which holds four offsets of plus or minus mDropItemSize, and registers the cell under each. With mDropItemSize at 2 the corners are 4 apart, so at mSize 5 no cell can fit between them, and the comment on the constant says as much. The size is a constructor parameter though, and once cells are narrower than the gap, whole columns and rows between the corners are skipped.

A concrete case: mSize 1 with a half map of 54, and an item at x = 0, y = 0. The corners at -2 and 2 convert to 52 + 0.5 and 56 + 0.5, so columns 52 and 56 are registered, and the same goes for the rows if the half map is equal there. The item's own centre converts to index 54 on both axes, which none of the four corners touches. Someone standing exactly on the item looks up cell 54, 54 and finds nothing from it.

The second assumption is about where the walk range lies. GetCeilPos adds mHalfMapSizeX to the position, which puts the world origin at the middle index. The size is derived from the extent of GlobalDefine.WalkRange, but its position in the world never enters the conversion. A range from -50 to 50 fits; a range from 0 to 200 does not, although the array is just as large as it should be.

Suppose that second range gives a half map of 120 at mSize 5, so 48 columns with indices 0 to 47. An item at x = 150 has corners at 148 and 152, and 268 / 5 + 0.5 is 54.1, index 54. That is past the end. AddDropItem takes a null from GetBlockCeil to mean that a cell has not been created yet, builds one and writes it to mMap at mCeilX, mCeilY, so an index outside the array ends in an exception even though the item lies well inside the walkable area.

The same confusion between "not created" and "not on the grid" bites with a centred range when an item straddles the edge. With half 70 and 28 columns, an item at x = 67 has its left corners in column 27 and its right corners in column 28. The left pair comes first in mPosList and gets registered, then the first right corner throws, so the caller sees a failure with the item half registered.

For the coverage problem I register the full block of cells between the low corner and the high corner instead of a list of sample points. Adding more offsets to mPosList, say the centre and the edge midpoints, would fix some sizes and break again for smaller ones. Rejecting small sizes in the constructor would be simpler still, but it takes away a parameter that exists on purpose. The index conversion never decreases as the position grows, so two conversions are enough to bound the block, and every cell between them really overlaps the square.

With the mSize 1 example the new code gets 52 and 56 as the bounds and registers 52 through 56 on each axis, twenty-five cells, with 54, 54 among them. That is more work per item than four cells, but it is what small cells ask for, and the count shrinks quickly as the size grows. At mSize 5 the block is never more than two by two, which is exactly the set the corners gave.

For the range problem I keep the size calculation and work out an offset per axis: the half map minus the midpoint of WalkRange. GetCeilPos then adds that offset where it added the half map. For 0 to 200 the offset is 120 - 100 = 20, so the item at x = 150 has corners converting to 34.1 and 34.9, both column 34 and safely inside. The offset has to be a float, since the midpoint of a range such as 0 to 101 is not whole. For a centred range the midpoint is 0 and the offset equals the half map, so x = 3 still gives 15.1 and index 15.

Items past the edge are handled by clipping the block to 0 and to mMaxCeilX - 1 and mMaxCeilY - 1 before looping. The straddling item at x = 67 ends up in column 27 only. An item at x = 200 on the same grid has both bounds at 54 or above; clipping the upper one to 27 leaves an empty range and nothing is registered. I considered folding such items into the border cells instead, but then a lookup at the border would report items that are not there. Silently leaving them out seems right, because the grid already covers the walk range plus a margin and no one should be able to stand beyond it.

I leave the rounding in GetCeilPos alone. The cast truncates towards zero, so index 0 also takes in positions slightly below its nominal edge. Switching to a floor would be tidier, but it would drop items there that are registered now, and nothing in this problem needs it. GetCeilPos also stays public and keeps reporting through mCeilX and mCeilY; AddDropItem copies the low corner into locals before it converts the high one, which respects the rule that no second conversion may come before the first is read.

The check that skips an id already in a cell stays, though its reason changes. Two corners can no longer hit the same cell within one call, because the loop visits each cell once. An item added a second time without being removed first can still meet its own id, and then the cell must not hold it twice. Each newly filled cell is still recorded in mCeilIndexMap, which is what RemoveDropItem relies on to undo the registration, so cells left out by the clipping never appear there either.

On the calling side, the drop item manager builds the map with size 5, adds and removes items and looks up by position. None of those signatures change. If its walk range is centred, which I expect but which is still worth checking in GlobalDefine, it gets the same cells as before; if it is not, items that were misplaced towards one side or threw now land properly.

A test should pin down the size 5 centred case first, with an item at x = 3 in columns 14 and 15, to show that nothing moves. Then it should cover size 1 with a lookup at the item's centre and at points between the corners, an off-centre range with an item near its far end, an item straddling the edge, and one far outside that adds without throwing. In each case, removing the item afterwards should leave no lookup that still returns its id.

@@ -1,10 +1,12 @@
 /*
  * Buckets drop items into a square-cell grid so that a point lookup returns the ids stored in that
- * cell. The constructor sizes the cell array to cover GlobalDefine.WalkRange plus a margin.
- * AddDropItem registers an id in the cells under four corners around the item, creating cells
- * lazily, and records their indices in mCeilIndexMap so RemoveDropItem can undo exactly those
- * cells. GetCeilPos writes its result into mCeilX/mCeilY, which GetBlockCeil and AddDropItem read
- * right after, so another conversion must not come in between.
+ * cell. The constructor sizes the cell array to cover GlobalDefine.WalkRange plus a margin and
+ * centres it on the middle of that range, wherever the range lies in the world.
+ * AddDropItem registers an id in every cell touched by the square around the item, creating cells
+ * lazily and leaving out any beyond the grid, and records their indices in mCeilIndexMap so
+ * RemoveDropItem can undo exactly those cells. GetCeilPos writes its result into mCeilX/mCeilY,
+ * which GetBlockCeil and AddDropItem read right after, so another conversion must not come in
+ * between.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,12 @@
     {
         private Int32 mSize;
         /// <summary>
-        /// Half-size of the square whose corners are registered; with mSize 5 the corners lie 4
-        /// apart, so an item spans at most two cells per axis.
+        /// Half-size of the square around an item whose cells are registered; the square is 4
+        /// wide, so an item spans at most two cells per axis with mSize 5 and five with mSize 1.
         /// </summary>
         private const Int32 mDropItemSize = 2;
+        private float mOffsetX;
+        private float mOffsetY;
         private float mHalfSize;
         private DropItemCeil[,] mMap;
         private DropItemCeil mCeil;
@@ -36,13 +40,6 @@
         private Int32 mMaxCeilY;
 
         private Dictionary<Int32, List<CeilIndex>> mCeilIndexMap = new Dictionary<Int32, List<CeilIndex>>();
-        private List<Vector2> mPosList = new List<Vector2>()
-        {
-            new Vector2(-mDropItemSize, mDropItemSize),
-            new Vector2(-mDropItemSize, -mDropItemSize),
-            new Vector2(mDropItemSize, mDropItemSize),
-            new Vector2(mDropItemSize, -mDropItemSize)
-        };
 
 
         public DropItemCeilMap(Int32 _size = 5)
@@ -56,10 +53,15 @@
             mHalfMapSizeX = Mathf.CeilToInt(mMapSizeX * 0.5f);
             mHalfMapSizeY = Mathf.CeilToInt(mMapSizeY * 0.5f);
 
-            // Halving rounded up and doubling keeps each size even, so the origin sits exactly
-            // half a map from the edge.
+            // Halving rounded up and doubling keeps each size even, so the middle of WalkRange
+            // sits exactly half a map from the edge.
             mMapSizeX = mHalfMapSizeX * 2;
             mMapSizeY = mHalfMapSizeY * 2;
+
+            // Added to a world position, the offset gives its distance from the low edge of the
+            // map; for a range centred on the world origin it is just the half map.
+            mOffsetX = mHalfMapSizeX - (GlobalDefine.WalkRange.x + GlobalDefine.WalkRange.z) * 0.5f;
+            mOffsetY = mHalfMapSizeY - (GlobalDefine.WalkRange.y + GlobalDefine.WalkRange.w) * 0.5f;
 
             mMaxCeilX = Mathf.CeilToInt((float)mMapSizeX / (float)mSize);
             mMaxCeilY = Mathf.CeilToInt((float)mMapSizeY / (float)mSize);
@@ -72,35 +74,47 @@
             float _posY = _dropItem.position.y;
             Int32 _id = _dropItem.id;
 
-            Vector2 _pos;
-            for (int i = 0, iMax = mPosList.Count; i < iMax; i++)
+            // The low and high corners bound the block of cells the square touches. Each result is
+            // copied out of mCeilX/mCeilY before the next conversion and clipped to the grid.
+            GetCeilPos(_posX - mDropItemSize, _posY - mDropItemSize);
+            Int32 _minX = Mathf.Max(mCeilX, 0);
+            Int32 _minY = Mathf.Max(mCeilY, 0);
+            GetCeilPos(_posX + mDropItemSize, _posY + mDropItemSize);
+            Int32 _maxX = Mathf.Min(mCeilX, mMaxCeilX - 1);
+            Int32 _maxY = Mathf.Min(mCeilY, mMaxCeilY - 1);
+
+            // For an item wholly beyond the grid the clipped block is empty.
+            for (int x = _minX; x <= _maxX; x++)
             {
-                _pos = mPosList[i];
-                Vector2 _newPos;
-                _newPos.x = _pos.x + _posX;
-                _newPos.y = _pos.y + _posY;
+                for (int y = _minY; y <= _maxY; y++)
+                {
+                    RegisterCeil(_id, x, y);
+                }
+            }
+        }
 
-                // Besides the cell, GetBlockCeil leaves its indices in mCeilX/mCeilY for the lines
-                // below.
-                mCeil = GetBlockCeil(_newPos.x, _newPos.y);
-                if (mCeil == null)
+        /// <summary>
+        /// Stores the id in one cell, which must lie on the grid, and records the cell's index.
+        /// </summary>
+        private void RegisterCeil(Int32 _id, Int32 _x, Int32 _y)
+        {
+            mCeil = mMap[_x, _y];
+            if (mCeil == null)
+            {
+                mCeil = new DropItemCeil();
+                mMap[_x, _y] = mCeil;
+            }
+
+            // Skipping an id already present avoids duplicates when an item is added again without
+            // being removed, keeping one index entry per cell.
+            if (!mCeil.dropItem.Contains(_id))
+            {
+                mCeil.dropItem.Add(_id);
+                if (!mCeilIndexMap.ContainsKey(_id))
                 {
-                    mCeil = new DropItemCeil();
-                    mMap[mCeilX, mCeilY] = mCeil;
+                    mCeilIndexMap.Add(_id, new List<CeilIndex>());
                 }
-
-                // Skipping an id already present avoids duplicates when two corners share a cell,
-                // keeping one index entry per cell.
-                if (!mCeil.dropItem.Contains(_id))
-                {
-                    mCeil.dropItem.Add(_id);
-                    if (!mCeilIndexMap.ContainsKey(_id))
-                    {
-                        mCeilIndexMap.Add(_id, new List<CeilIndex>());
-                    }
-                    List<CeilIndex> _ceil = mCeilIndexMap[_id];
-                    _ceil.Add(new CeilIndex(mCeilX, mCeilY));
-                }
+                mCeilIndexMap[_id].Add(new CeilIndex(_x, _y));
             }
         }
 
@@ -158,10 +172,10 @@
 
         public void GetCeilPos(float _x, float _y)
         {
-            // Shifts by the half map so the world origin maps to the middle index, then rounds;
-            // with half 70 and mSize 5, x = 3 gives 73/5 + 0.5 = 15.1, index 15.
-            mCeilX = (Int32)((_x + mHalfMapSizeX) / mSize + 0.5f);
-            mCeilY = (Int32)((_y + mHalfMapSizeY) / mSize + 0.5f);
+            // Shifts so the middle of WalkRange maps to the middle index, then rounds; with offset
+            // 70 and mSize 5, x = 3 gives 73/5 + 0.5 = 15.1, index 15.
+            mCeilX = (Int32)((_x + mOffsetX) / mSize + 0.5f);
+            mCeilY = (Int32)((_y + mOffsetY) / mSize + 0.5f);
         }
     }
 }
